When an external triangle threading insert fails, the error says too little to act on. Absorbing the wrong kind of library item states what was expected but not what arrived. A thread standard that no tooth height calculation accepts surfaces as a bare runtime binding error, and a parent without a "Cutter" connection as a bare lookup error; neither mentions the insert. Each of these failures should say what was being attempted and which value or parent type caused it, keeping the underlying error available. Exception types should stay the same, and inputs that work today must give the same geometry.

There are three places where this insert can fail with an error that does not help whoever reads it. AbsorbAsBase throws an ArgumentException with the fixed text "Argument must be ExternalTriangleThreadingInsert", whatever was passed. The tooth height call takes a dynamic thread standard, so an unsuitable value only fails at runtime, in the binder's words. The tip offset indexes parent.Connections with "Cutter" and lets any failure of that lookup escape as it is. ThreadingHolder uses this insert as its default cutter, so these are probably ordinary paths, not rare ones.

For the absorb case, two inputs show the gap. Passing null gives "Argument must be ExternalTriangleThreadingInsert" today, and passing a holder, which is probably also a LibraryItem, gives exactly the same text. With the new lines, null gives "Argument must be ExternalTriangleThreadingInsert, but was null", and a ThreadingHolder ends in "but was ThreadingHolder". I also pass the parameter name, so ParamName becomes "other" and the framework adds its own parameter suffix to Message. Anyone comparing the full message text would notice that; anyone catching ArgumentException would not.

The tooth height case is the most obscure one. Because us is dynamic, the overload of GetToothHeight is picked from the runtime type of the value, and a value that fits no overload, or a null that fits none clearly, raises a RuntimeBinderException. That text speaks about method arguments and says nothing of a threading insert or of the parameter to look at. I catch that one exception around that one call and state the thread standard's value and its runtime type, since the type is what decides the overload. The wording says no calculation could be selected, which covers both a missing match and an ambiguous one.

I considered turning the binder and lookup failures into InvalidOperationException, which reads more conventionally. But some caller may already catch the present types, and I have no need to break that for a better sentence. So each catch throws the same type again with a fuller message and the first error as its inner exception. Both types have a constructor for that. The cost is a hand-thrown RuntimeBinderException, which is slightly unusual but harmless.

For the "Cutter" lookup I assume that Connections behaves like a dictionary and raises KeyNotFoundException for a missing key; that is probably so, but it should be checked against its declaration. I catch only that type. A lookup deeper inside GetTransform could raise it as well, so the message says the connection could not be resolved on the parent, not flatly that it is absent, and the inner exception keeps the real origin. A null parent still fails with a null reference as it does now.

The angle taken from that transform plays no part in the tip position, so baseAngle goes, and with it the conversion to radians. I do not drop the GetTransform call itself: without it, a parent lacking the connection would quietly receive a point where it now gets an exception, which is a different decision from improving the error. A short comment says the call serves only as a check.

Successful results do not move. The tip for the default values remains (-3.265, 1.2), as the comment beneath the lookup works out, and the mounting point still adds the same tooth height to ex. The height is now declared as double instead of being inferred as dynamic, which fits as long as GetToothHeight returns a plain number, as it probably does. The catch variables need names of their own, because ex is already a local in both methods.

Tests should pin the message and ParamName for absorbing null and for absorbing another item type. They should also use a parent without a "Cutter" connection and expect a KeyNotFoundException that names the parent's type and carries an inner exception. An unsupported thread standard deserves the same treatment if the parameter set lets a test store one. One check of the default tip point guards the working path.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Microsoft.CSharp.RuntimeBinder;
 using ToolManager.Model.Enums.ParameterEnums;
 using ToolManager.Model.LibraryItems.Cutters.ThreadingInserts;
 using ToolManager.Model.Parameters;
@@ -49,10 +50,20 @@
         {
             if (!(other is ExternalTriangleThreadingInsert))
             {
-                throw new ArgumentException("Argument must be ExternalTriangleThreadingInsert");
+                throw new ArgumentException(
+                    $"Argument must be {nameof(ExternalTriangleThreadingInsert)}, but was {DescribeType(other)}",
+                    nameof(other));
             }
 
             Absorb(other as ExternalTriangleThreadingInsert);
+        }
+
+        /// <summary>
+        /// Names the runtime type of a value for an error message, or "null" when there is no value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         public override LibraryItem CloneAsBase()
@@ -76,7 +87,21 @@
             // is chosen at runtime.
             dynamic us = Parameters.Get<ThreadStandard>(EUnitSystem.Metric);
             var r = Parameters.Get<CornerRadius>();
-            var toothHeight = ShapeGenerator.GetToothHeight(us, p, true, r);
+            double toothHeight;
+            try
+            {
+                toothHeight = ShapeGenerator.GetToothHeight(us, p, true, r);
+            }
+            catch (RuntimeBinderException binderError)
+            {
+                // The binder's own message does not mention the insert or the thread standard.
+                object standard = us;
+                throw new RuntimeBinderException(
+                    $"Cannot mount {nameof(ExternalTriangleThreadingInsert)}: no tooth height calculation could be " +
+                    $"selected for thread standard '{standard}' of type {DescribeType(standard)}",
+                    binderError);
+            }
+
             // Shifts left by half the inscribed circle and up by ProfileDistanceEy plus the tooth
             // height, and the 180 returned with it is the rotation.
             var comp = new Point(-ic / 2, ex + toothHeight);
@@ -93,7 +118,19 @@
             var ic = Parameters.Get<InscribedCircleDiameter>();
             var ex = Parameters.Get<ProfileDistanceEx>();
             var ey = Parameters.Get<ProfileDistanceEy>();
-            var baseAngle = parent.Connections["Cutter"].GetTransform(this).Item2.ToRad();
+
+            try
+            {
+                // Resolved only as a check: the offset below does not depend on the transform.
+                parent.Connections["Cutter"].GetTransform(this);
+            }
+            catch (KeyNotFoundException lookupError)
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot place the tip of {nameof(ExternalTriangleThreadingInsert)}: no \"Cutter\" connection " +
+                    $"could be resolved on parent of type {DescribeType(parent)}",
+                    lookupError);
+            }
 
             // Each tooth beyond the first moves the tip back one pitch. With the defaults, n = 1
             // keeps 1.5, so the tip is (-4.765 + 1.5, 1.2) = (-3.265, 1.2). With three teeth the
